The Diia barcode window cannot be dismissed or corrected from the keyboard, which is awkward when the operator works with a scanner and no mouse. Escape should clear a partly entered barcode. If the field is empty, or a request is already running, it should close the window as a user cancellation. Holding the key down must not clear and close in one go.

The window's constructor subscribes to Closed, which sets _isCancelledByUser, and then to Loaded for the initial focus. Neither has anything to do with keys, so Escape has no meaning in this dialog. An operator who mistypes a code has to delete it by hand, and one who wants to abandon a long wait has to reach for the mouse. The flag that marks a user's cancellation already exists; what is missing is a keyboard route to it.

I want a single key with two outcomes, chosen by the state of the window. If nothing is being sent and the box has text, Escape empties the box and keeps the window open. Otherwise it sets _isCancelledByUser and calls Cancel. The text alone cannot decide this, because the box most likely still holds the submitted barcode while a request runs, and Escape would then wipe a hidden field when the user means to leave. That is why _isSending is part of the condition. A plain close on every press would be simpler, but it would throw the user out of the dialog for a typo.

Listening on the window's PreviewKeyDown, and not on the text box, matters for the waiting phase. ShowLoader collapses every child of the content panel except the ring, so the input box can no longer hold keyboard focus there. WPF probably moves focus to something sensible by itself, but I would rather not depend on that, so ShowLoader explicitly gives keyboard focus to the window once the ring is visible. That call sits inside the existing try, so a focus failure cannot disturb the sending.

Take "48200" typed with nothing being sent. Today Escape leaves "48200" in place and the window open. With the handler, the first press gives an empty box in an open window, and a second press closes it. Now take "1234567890123" already submitted, with the ring showing: today Escape does nothing, while with the handler one press cancels. Auto-repeat is the trap in the first case, since a key held slightly too long would clear and then immediately close. Repeated key events are therefore swallowed without acting, and only a fresh press counts. All other keys pass through untouched.

CreateGuestUserActionView reads DiiaRequestId from whatever ShowAndSendInit returns. Escape should reach it as an ordinary cancellation, probably a null result, so it is worth checking that the caller guards against that before it reads the property; the keyboard makes cancelling easier and hence more frequent. Tests should pin down four things: a press with partial text clears it and keeps the window open, a press on an empty box closes with a cancelled result, a press during a running request closes even though the box has text, and a repeated event changes nothing. The focus move deserves a manual check with a real scanner, because it depends on the window being active.

@@ -180,6 +180,32 @@
         // Любое закрытие окна останавливает опрос статуса
         Closed += (_, __) => _isCancelledByUser = true;
 
+        // Escape: сначала очищает введённый barcode, а при пустом поле или во время отправки закрывает окно
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.Escape)
+                return;
+
+            e.Handled = true;
+
+            // A held key keeps raising this event; without the check the repeat that follows the
+            // clearing would close the window straight away.
+            if (e.IsRepeat)
+                return;
+
+            // The box may still hold the submitted barcode while a send or poll is running, so its
+            // text only counts as unfinished input when nothing is being sent.
+            if (!_isSending && !string.IsNullOrEmpty(_barcodeTextBox.Text))
+            {
+                _barcodeTextBox.Text = string.Empty;
+                _barcodeTextBox.Focus();
+                return;
+            }
+
+            _isCancelledByUser = true;
+            Cancel();
+        };
+
         // Автофокус при первом Loaded — используем Activate + BeginInvoke с приоритетом Background
         Loaded += (_, __) =>
         {
@@ -227,6 +253,10 @@
             }
 
             _loader.Visibility = Visibility.Visible;
+
+            // The collapsed text box can no longer hold the keyboard focus, so the window takes it
+            // and Escape keeps working while the loader is shown.
+            System.Windows.Input.Keyboard.Focus(this);
         }
         catch { }
     }
